The pin tests never check what happens after a pin or a collection has left the map. A handler that stays subscribed to a removed pin or to a replaced Pins collection would place stray placemarks, and nothing would catch it. Cover these cases.

The first test removes and replaces pins: replacing index 0 with b drops a's placemark and clears a.MarkerId, and later c.Location = null takes c's placemark away while c stays in Pins. The second test assigns a fresh ObservableCollection to map.Pins and checks that the handler follows it. Each test checks the state right after the pin or collection is detached and then stops. It never changes the detached object afterwards. A handler that unsubscribes from a pin's property changes only when it removes a placemark, or that keeps its CollectionChanged handler on the old collection, would pass today. It would still put a placemark back when a's Location changes, or when something is added to the old collection.

I want these leftovers covered by the existing tests, because they already hold exactly the detached objects I need. No new fixture is needed. In the first test, after a is replaced, I move a to (6, 6) and assert that only b and c are placed and a.MarkerId is still null. At the end, c is in Pins with no location. I remove it, which is the remove path for a pin that has no placemark, and then give it a location (7, 7). The handler should neither fail nor place it, so AssertPlaced(b) must still hold and c.MarkerId must stay null.

In the second test I keep a reference to the old collection before assigning the new one. After the rebuild I add a located stray pin to the old collection. AssertPlaced checks that the map holds exactly the listed placemarks, so AssertPlaced(located) fails if the stray pin gets placed. Assert.Null(stray.MarkerId) also rules out a placemark that was built but never attached. The comment about the rebuild now also says that the old collection stops being followed.

As an example: today, moving a to (6, 6) after the replacement is never exercised. With these cases, a handler that still listens to a would show a third placemark at (6, 6), and AssertPlaced(b, c) would fail. Likewise, old.Add(stray) with stray at (3, 3) must leave the map holding only located's placemark. Every assertion I add is a new check. No existing check changes.

@@ -42,11 +42,20 @@
 		map.Pins[0] = b;
 		handler.AssertPlaced(b, c);
 		Assert.Null(a.MarkerId);
+		// a has left Pins, so moving it brings no placemark back.
+		a.Location = new Location(6, 6);
+		handler.AssertPlaced(b, c);
+		Assert.Null(a.MarkerId);
 		c.Location = new Location(4, 5);
 		handler.AssertPlaced(b, c);
 		// A null location takes the pin's placemark away and clears MarkerId; the pin itself stays
 		// in Pins.
 		c.Location = null;
+		handler.AssertPlaced(b);
+		Assert.Null(c.MarkerId);
+		// Removing the unplaced c is harmless, and c stays unplaced once it has a location again.
+		map.Pins.Remove(c);
+		c.Location = new Location(7, 7);
 		handler.AssertPlaced(b);
 		Assert.Null(c.MarkerId);
 	}
@@ -65,9 +74,14 @@
 		map.Pins.Clear();
 		handler.AssertPlaced();
 		// The handler rebuilds from a newly assigned collection and follows that collection's
-		// later changes.
+		// later changes, no longer those of the old one.
+		var old = map.Pins;
 		map.Pins = new ObservableCollection<IMapPin> { located };
 		handler.AssertPlaced(located);
+		var stray = new Pin { Location = new Location(3, 3) };
+		old.Add(stray);
+		handler.AssertPlaced(located);
+		Assert.Null(stray.MarkerId);
 		map.Pins.Add(unplaced);
 		handler.AssertPlaced(located, unplaced);
 	}
